When a level ends, nothing records why. The level-failed screen looks the same whether the countdown ran out, the player died or something else forced the failure, and nothing shows how many kills were made or how much time was left. Contradictory endings pass silently: a failure on top of an already completed level, a second failure, or kills past the level's total. All of these are hard to trace in play-testing.

The HUD should log each kill and each level outcome with the level number, kill progress and remaining time. It should warn when an ending contradicts an earlier one. Gameplay, screens and the timer display must not change.

The HUD ends a level in two ways. `gameOver` shows the failure screen and sets `Time.timeScale` to 0. `EnemyKilled` shows the level-complete screen once `kills` equals `Constants.totalEnemies` on a kill-target mission. `gameOver` is reached from three places: the player's `OnDeath`, the countdown in `Update` reaching zero, and an outside caller, which is probably a base-reached trigger. Because all three go straight to `gameOver`, the failure carries no cause. Neither ending records the kill count or the time left.

There are also states the code allows but never reports. Completing the level leaves `timeScale` alone, so the player can still die afterwards, or the outside caller can still fire. In either case the failure screen is shown over a completed level. A stray extra `EnemyKilled` call pushes `kills` past the total. The `==` check then never fires again, and nothing says so. That matters when a miscounted spawn means a level can never be completed.

I want each failure path to name its cause, so the cause is logged at the source rather than inside `gameOver`. The timeout branch in `Update` logs "Time ran out" just before it calls `gameOver`. The death path gets its own small method, `onPlayerDeath`, which logs and then calls `gameOver`. `Start` assigns that method to `OnDeath` instead of `gameOver`. I considered giving `gameOver` a reason parameter or an overload. I rejected both: the outside caller uses `gameOver()` with no arguments, and the `OnDeath` delegate's exact type is probably parameterless but is defined elsewhere. A separate private method with the same shape as `gameOver` is the least risky choice. Calls to `gameOver` that come from outside the HUD still get one generic "failed" line from inside `gameOver`.

Every log line should carry the same snapshot, so I add a helper, `describeProgress`. It returns the level number, `kills` against `Constants.totalEnemies` (or "no kill target" when `mustKillEnemies` is false) and the remaining time. The timer text is already formatted inline in `Update`. I move that formatting into `formatTime` and use it for both the display and the logs, so the displayed text stays exactly the same. Every line uses the `[HUD]` prefix and passes `this` as context, so selecting a log line in the editor highlights the HUD object.

On the edge cases: at a timeout, `timeToComplete` has already dropped to zero or just below it. A value like -1.2 would format as "0:-01", so the helper clamps with `Mathf.Max(timeToComplete, 0)` and shows 0:00. The completion log is written before `timeToComplete` is zeroed, so it shows the time actually left. In `gameOver`, a warning fires when the level-complete screen is already active. A separate warning fires when the failure screen is already active, which means `gameOver` was called twice. `levelCompleteScreen` is null-checked, because scenes built in setup code do not always assign it. `gameOverScreen` is already dereferenced unconditionally in this method, so checking its `activeSelf` adds no new failure mode. In `EnemyKilled`, a warning fires when `kills` exceeds the total on a kill-target mission.

Here is one example. On level 2 with five enemies, the third kill at 95.4 seconds left produces "[HUD] Enemy killed: level 2, kills 3/5, time left 1:35". Today that kill produces no output. If the player then dies at 40 seconds, today only the failure screen appears. With the change there are two lines: "Player died: level 2, kills 3/5, time left 0:40", followed by the generic failure line.

Here is a second example: the fifth kill completes the level at 12 seconds, and the player dies a moment later. Today the completion screen and then the failure screen both appear with nothing logged. With the change, the log shows the completion at "kills 5/5, time left 0:12", the death, and a warning that game over was raised after the level was already complete.

Behaviour does not otherwise change. The screens, `timeScale`, the analytics event, the stored fight level and the timer text are all untouched. A test should check three things. First, the timer text still reads the same after a kill completes the level. Second, expected log lines appear for a timeout and for a death; Unity's LogAssert can match them. Third, a sixth `EnemyKilled` call on a five-enemy mission logs the over-count warning and does not complete the level a second time.

@@ -17,7 +17,25 @@
     // The player's death fails the level.
     void Start()
     {
-        FindObjectOfType<PlayerControl>().OnDeath = gameOver;
+        FindObjectOfType<PlayerControl>().OnDeath = onPlayerDeath;
+    }
+
+    void onPlayerDeath()
+    {
+        Debug.Log("[HUD] Player died: " + describeProgress(), this);
+        gameOver();
+    }
+
+    // Kill progress and remaining countdown, for the HUD's level-outcome log lines.
+    string describeProgress()
+    {
+        string target = Constants.mustKillEnemies ? "/" + Constants.totalEnemies : " (no kill target)";
+        return "level " + Constants.Selected_Level + ", kills " + kills + target + ", time left " + formatTime(Mathf.Max(timeToComplete, 0));
+    }
+
+    static string formatTime(float seconds)
+    {
+        return ((int)seconds / 60) + ":" + ((int)seconds % 60).ToString("00");
     }
 
     public void setMissionDetailText(string text)
@@ -30,9 +48,10 @@
         if (timeToComplete > 0)
         {
             timeToComplete -= Time.deltaTime;
-            timerText.text = ((int)timeToComplete / 60) + ":" + ((int)timeToComplete % 60).ToString("00");
+            timerText.text = formatTime(timeToComplete);
             if (timeToComplete <= 0)
             {
+                Debug.Log("[HUD] Time ran out: " + describeProgress(), this);
                 gameOver();
             }
         }
@@ -40,6 +59,15 @@
 
     public void gameOver()
     {
+        if (levelCompleteScreen != null && levelCompleteScreen.activeSelf)
+        {
+            Debug.LogWarning("[HUD] Game over raised after the level was already complete: " + describeProgress(), this);
+        }
+        else if (gameOverScreen.activeSelf)
+        {
+            Debug.LogWarning("[HUD] Game over raised again: " + describeProgress(), this);
+        }
+        Debug.Log("[HUD] Level failed: " + describeProgress(), this);
         gameOverScreen.SetActive(true);
         Time.timeScale = 0;
     }
@@ -51,8 +79,14 @@
     public void EnemyKilled()
     {
         kills++;
+        Debug.Log("[HUD] Enemy killed: " + describeProgress(), this);
+        if (Constants.mustKillEnemies && kills > Constants.totalEnemies)
+        {
+            Debug.LogWarning("[HUD] More kills than the level's " + Constants.totalEnemies + " enemies: " + describeProgress(), this);
+        }
         if (Constants.mustKillEnemies && kills == Constants.totalEnemies)
         {
+            Debug.Log("[HUD] Level complete: " + describeProgress(), this);
             timeToComplete = 0;
             levelCompleteScreen.SetActive(true);
             GAManager.Instance.LogDesignEvent("Fight:Mission" + Constants.Selected_Level + ":" + GAManager.Success);
